KeyMapper only works in one direction: given a text key, it says which KeyKind it belongs to. Code that holds a KeyKind and needs the matching string-table text has to repeat the pairing itself, and that second copy can drift from the table here. Please let callers ask for the text of one kind, and for the texts of several kinds in a single request, returned in the order asked for with repeats kept. A kind that has no entry should give null instead of some other kind's text. What FindKind returns today must stay the same.

The table built in GetKeys pairs a string-table text with a KeyKind, starting with StringTable.KeyVariant01() and KeyKind.Variant01. GetKeys has no access modifier, so it is private, and FindKind is the public way in: text goes in, a kind comes out. Nothing in that path hands the text back. A caller that starts from a kind has to know which StringTable method belongs to it, which means writing the same pairing a second time somewhere else. Since this class exists to own that pairing, the opposite question belongs here too.

I want two public entry points, FindKey for one kind and FindKeys for several, both reading the table that FindKind already reads. The tempting alternative is a switch over KeyKind that returns the right StringTable call. It would be quick, but it would be exactly the second copy of the pairing I am trying to avoid, only moved inside the class. Reading the existing table backwards means one entry serves both directions, and a corrected entry corrects both.

Another option is to turn the table round with ToDictionary and index it by kind. That would throw as soon as two texts were mapped to the same kind, which the present shape permits because only the texts have to be unique. A scan on item.Value takes the first pair it meets and imposes no new rule on the table. It also matches how FindKind searches, with a query over the pairs and FirstOrDefault. For a small table built on demand, a hashed reverse lookup buys nothing worth that restriction.

The miss case deserves care, because the two directions behave differently. When FindKind finds nothing, the default pair has Value 0, which is Variant01, so a miss looks like a hit. Going the other way, the default pair has a null Key, and a Dictionary never stores a null key, so null can only mean that the kind has no entry. That makes null an honest answer without throwing. I leave FindKind's fallback alone, since callers may depend on it.

Take KeyKind.Variant01 as an example. Today FindKind(StringTable.KeyVariant01()) gives KeyKind.Variant01, and there is no call that goes from KeyKind.Variant01 to the text. With the new lines, FindKey(KeyKind.Variant01) gives the value of StringTable.KeyVariant01(). A cast such as (KeyKind)(-1) cannot be a declared member, because the members are numbered from 0, so FindKey gives null for it. FindKind on a null key still gives KeyKind.Variant01, just as it does now.

For several kinds, calling FindKey in a loop would work, but each call would build the whole table again. FindKeys builds it once and passes it to a private overload that does the scan, which the single lookup shares, so the matching rule is written in one place. The result has one position per requested kind. FindKeys(KeyKind.Variant01, (KeyKind)(-1), KeyKind.Variant01) returns three items: the text, null, and the text again. Dropping the null would shift later items and leave the caller unable to match answers to requests.

The edges of the params array follow from that. No arguments gives an empty list. A null array is a caller mistake, and the query reports it with ArgumentNullException, so I do not build a special answer for it. I call ToList inside the method so that the work is finished when it returns; handing back the lazy query would repeat the scans on each enumeration.

Several comments have to follow. The opening one speaks only of text to kind, and its sentence about the enum default would mislead once a second direction answers null. The warning about equal texts names FindKind alone, yet the new calls go through the same initializer and would throw the same ArgumentException. I also want a remark in FindKind that a fallback result does not lead back to the key that was passed in, and one on the enum saying that a member needs a table entry before it has a text.

A test should walk every declared KeyKind, check that FindKey gives a non-null text, and check that FindKind takes that text back to the same kind. That round trip would catch a member that someone declares without an entry. Beyond it, I would pin null for (KeyKind)(-1), order and repeats in FindKeys, the empty list for no arguments, and the Variant01 result of FindKind for an unknown key, so that the old fallback is held in place alongside the new null.

@@ -1,6 +1,7 @@
 /*
- * Maps text keys from the string table to KeyKind values. Each lookup builds a new dictionary and
- * scans it for an exact, ordinal match, and unmatched keys fall back to the enum default.
+ * Maps text keys from the string table to KeyKind values, and KeyKind values back to their text.
+ * Each call builds a new dictionary and scans it. Text keys need an exact, ordinal match, and
+ * unmatched ones fall back to the enum default. A kind without a table entry gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
         static Dictionary<string, KeyKind> GetKeys()
         {
             // The initializer calls Add, so two string-table entries with equal text make this
-            // throw ArgumentException on every FindKind call.
+            // throw ArgumentException on every FindKind, FindKey and FindKeys call.
             Dictionary<string, KeyKind> keys = new Dictionary<string, KeyKind>{
 
                 { StringTable.KeyVariant01(), KeyKind.Variant01 }
@@ -48,19 +49,54 @@
             return (keys);
         }
 
+        static string FindKey(Dictionary<string, KeyKind> keys, KeyKind kind)
+        {
+            var query = from item in keys where item.Value == kind select item;
+
+            // A miss gives a default pair whose Key is null. The dictionary cannot hold a null
+            // key, so null always means that the kind has no entry.
+            return query.FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Returns the string-table text for a kind, or null if the kind has no entry in the
+        /// table.
+        /// </summary>
+        public static string FindKey(KeyKind kind)
+        {
+            return FindKey(GetKeys(), kind);
+        }
+
+        /// <summary>
+        /// Returns the string-table texts for several kinds, in the order they are passed. The
+        /// list has one item per requested kind: repeats are kept, and a kind that has no entry
+        /// gives null in its position.
+        /// </summary>
+        public static List<string> FindKeys(params KeyKind[] kinds)
+        {
+            // The table is built once and shared by all the lookups of this call.
+            Dictionary<string, KeyKind> keys = GetKeys();
+
+            var query = from kind in kinds select FindKey(keys, kind);
+
+            return query.ToList();
+        }
+
         public static KeyKind FindKind(string key)
         {
             // This scans the pairs in order instead of using the dictionary's hashed lookup.
             var query = from item in GetKeys() where item.Key == key select item;
 
             // A miss, including a null key, gives a default pair whose Value is 0 (Variant01), so
-            // it looks the same as a real Variant01 match.
+            // it looks the same as a real Variant01 match. FindKey on that result gives the
+            // Variant01 text, not the key that was passed in.
             return query.FirstOrDefault().Value;
         }
 
         /// <summary>
         /// Members are numbered from 0 in declaration order, so reordering them changes the
-        /// fallback that FindKind returns.
+        /// fallback that FindKind returns. A new member also needs an entry in GetKeys: without
+        /// one, FindKind never matches it and FindKey gives null for it.
         /// </summary>
         public enum KeyKind
         {
